A ValletorLagerPolja record can be built from a DataRow in either the server or the non-server layout, but from a string dictionary only in the server one. A dictionary holding TimeStampField and the four UIDs either fails for want of TimeStamp or, if it has that key too, silently loses its UIDs. Let callers say which layout a dictionary has, the same way they do for rows, and keep the timestamp and UIDs it carries. A null UID should come out as an empty string. Existing dictionary callers must get exactly what they get today.

The header comment describes two layouts for this record. The server one has TimeStamp and no UIDs; the other has TimeStampField and the four UIDs. A row can be read either way, because its constructor takes isServer. A dictionary cannot: its constructor takes only the dictionary, always reads val["TimeStamp"], and always sets uID, uIDPredmet, uIDLager and uIDPoljeSemaIzabrano to empty strings.

That goes wrong in two ways for a dictionary in the non-server layout. Suppose it holds the five ids, TimeStampField "2020-05-01 10:00:00", UID "a1", UIDPredmet "p1", UIDLager "l1" and UIDPoljeSemaIzabrano "s1". Today the lookup of TimeStamp throws KeyNotFoundException, and the caller receives a ValmeraException whose text starts with "Error 0073: ValletorLagerPolja: ". The data is complete, yet it cannot be loaded at all.

The second case is worse because it is quiet. If the same dictionary also has a TimeStamp key, construction succeeds, the timestamp comes from that key, and UID is "" instead of "a1". The links to the other records, which the non-server side keeps as UIDs, are gone with no sign that anything was dropped. A caller would have to set four properties by hand afterwards, and would have to know that it needs to.

The remedy that fits is the choice the row constructor already offers. I add a constructor taking the dictionary and isServer, with the same meaning for true and false. With false, the first example gives a TimeStampField of 1 May 2020 at ten o'clock, UID "a1", UIDPredmet "p1", UIDLager "l1" and UIDPoljeSemaIzabrano "s1", assuming SetMinDate leaves an ordinary date alone, as its name suggests. With true, the same dictionary still fails on the absent TimeStamp key, which is right, since the caller has declared the wrong layout.

I considered detecting the layout from the keys instead, for instance by checking whether TimeStampField or UID is there. That would need no new parameter, but it changes the result for anyone who passes extra keys to the present constructor today: UIDs that come out empty now would suddenly be filled. It would also turn a misspelt or forgotten key into a silent switch of layout. An explicit flag keeps the decision with the caller, who knows where the data came from.

The one-argument constructor has to stay, and stay equivalent. The web service builds records from a package entry through it, so its signature and its results are fixed points. I make it delegate with isServer set to true. The id conversions, the TimeStamp lookup, the four empty strings and the error wrapping then all live in one body, and the two forms cannot drift apart. A null dictionary also keeps failing inside the try, because the delegating constructor does nothing with the argument except pass it on.

Null UID values need some care. The comment on the uID field says it is never null after construction, and that a NULL UID column becomes an empty string. It would be natural to copy Convert.ToString for the dictionary, but for a string argument that method returns null when given null. So UIDPoljeSemaIzabrano mapped to null would leave a null in the record. A small private helper, ReadUID, looks the key up and falls back to "" when the value is null, so the promise holds for both sources.

This matters beyond tidiness. The database update code has a call to di.UID.Trim(), and if such a record reaches a line like that, a null UID becomes a NullReferenceException far from where the data was read. It still has to be checked which record types pass through that particular line, but an empty string is the safer value either way, and it is what the field comment already leads readers to expect.

A missing UID key is a different matter from a null value, and I keep it an error. The indexer in ReadUID throws KeyNotFoundException, which ends as the same Error 0073 exception as any other absent key. Tolerating it would bring back the quiet loss that makes the present behaviour awkward: a dictionary without UIDLager would load as if the record simply had no such link. Keys belonging to the layout that was not chosen are ignored, which is also how the present constructor treats UIDs.

I add no public property to record which layout was used. The database code builds its SQL through Helper.GetUpdateString("ID", di), which probably walks the public properties of the object, so a new one could end up as a column name in an update statement. The flag is needed only while reading, so it remains a constructor parameter, and ReadUID is private and static.

Several comments become false or incomplete with this and have to follow. The header says the dictionary constructor follows the server layout, the timestamp comment ties the dictionary to the TimeStamp key alone, and the uID comment groups all dictionary construction with the server case. Each should speak of layouts rather than of rows against dictionaries. The summary on the one-argument constructor, which says it reads only the server-style keys, remains true, so I leave it alone.

Tests should pin the two forms against each other. One builds a server-style dictionary with an extra UID key and checks that the one-argument form and the form with true give the same ids and timestamp and four empty UIDs. One passes false with the example above and checks the timestamp and every UID, using four distinct values so that swapped keys show up. One maps a UID to null and expects "". Two failure cases finish it: with false, a dictionary having only TimeStamp, and one lacking UIDLager, must both raise ValmeraException with Error 0073 in the text.

@@ -1,10 +1,10 @@
 /*
  * Holds one record of five integer ids, a timestamp and four UID strings, built either from a
- * DataRow or from a string dictionary. The row constructor reads one of two column layouts, chosen
- * by isServer. The server layout has a TimeStamp column and no UIDs, which are set to empty
- * strings; the other layout reads TimeStampField and the four UID columns. The dictionary
- * constructor follows the server layout, and every field is then exposed through unchecked get/set
- * properties.
+ * DataRow or from a string dictionary. Either source is read in one of two layouts, chosen by
+ * isServer. The server layout has TimeStamp and no UIDs, which are set to empty strings; the other
+ * layout has TimeStampField and the four UIDs. These names are columns in a row and keys in a
+ * dictionary. A dictionary passed without isServer is read in the server layout. Every field is
+ * then exposed through unchecked get/set properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
         private int idLager;
         private int idPredmet;
         /// <summary>
-        /// Read from the TimeStamp column in the server layout and from the TimeStamp key in the
-        /// dictionary, but from TimeStampField otherwise. Either way the value passes through
+        /// Read from the TimeStamp column or key in the server layout, and from the TimeStampField
+        /// column or key otherwise. Either way the value passes through
         /// Shared.Common.SetMinDate before Convert.ToDateTime.
         /// </summary>
         private DateTime timeStampField;
         /// <summary>
-        /// Empty, never null, after the server-layout or dictionary constructors. The non-server
-        /// row constructor also turns a NULL UID column into an empty string.
+        /// Empty, never null, after construction in the server layout. In the non-server layout a
+        /// NULL UID column or a null dictionary value is also turned into an empty string.
         /// </summary>
         private string uID;
         private string uIDPredmet;
@@ -107,6 +107,18 @@
         /// "id" would not match "ID".
         /// </summary>
         public ValletorLagerPolja(Dictionary<string, string> val)
+            : this(val, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the dictionary in the layout chosen by isServer, with the same meaning as for a
+        /// DataRow. The five id keys are needed in both layouts. The server layout adds TimeStamp;
+        /// the other one adds TimeStampField, UID, UIDPredmet, UIDLager and UIDPoljeSemaIzabrano.
+        /// Any missing key or failed conversion aborts construction with a ValmeraException.
+        /// </summary>
+        public ValletorLagerPolja(Dictionary<string, string> val, bool isServer)
         {
             try
             {
@@ -118,12 +130,30 @@
                 this.idLager = Convert.ToInt32(val["IDLager"]);
                 this.idPredmet = Convert.ToInt32(val["IDPredmet"]);
 
-                // The key is TimeStamp, as in the server row layout, not TimeStampField.
-                this.timeStampField = Convert.ToDateTime(Shared.Common.SetMinDate(val["TimeStamp"]));
-                this.uID = "";
-                this.uIDPredmet = "";
-                this.uIDLager = "";
-                this.uIDPoljeSemaIzabrano = "";
+                // Only the keys of the chosen layout are read. Keys that belong to the other
+                // layout are ignored if they are present.
+                if (isServer)
+                {
+
+                    // The key is TimeStamp, as in the server row layout, not TimeStampField.
+                    this.timeStampField = Convert.ToDateTime(Shared.Common.SetMinDate(val["TimeStamp"]));
+                    this.uID = "";
+                    this.uIDPredmet = "";
+                    this.uIDLager = "";
+                    this.uIDPoljeSemaIzabrano = "";
+
+                }
+                else
+                {
+
+                    // The key is TimeStampField, as in the non-server row layout.
+                    this.timeStampField = Convert.ToDateTime(Shared.Common.SetMinDate(val["TimeStampField"]));
+                    this.uID = ReadUID(val, "UID");
+                    this.uIDPredmet = ReadUID(val, "UIDPredmet");
+                    this.uIDLager = ReadUID(val, "UIDLager");
+                    this.uIDPoljeSemaIzabrano = ReadUID(val, "UIDPoljeSemaIzabrano");
+
+                }
 
             }
             catch (ValmeraException ex)
@@ -135,6 +165,16 @@
                 throw new ValmeraException("Error 0073: " + this.GetType().Name + ": " + ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Convert.ToString leaves a null string null, so a null value is turned into an empty
+        /// string here. A missing key still throws KeyNotFoundException.
+        /// </summary>
+        private static string ReadUID(Dictionary<string, string> val, string key)
+        {
+            return val[key] ?? "";
+        }
+
         // Properties
         public int ID
         {
